The five VIP tab handlers in the benefits popup each carry their own full copy of what showing a tier means: the tier label, the price label, which tab background is highlighted, and reloading both lists. The copies differ only in the tier number and price text, so any change to what a tab shows has to be repeated five times, and one wrong flag would highlight the wrong tab. Describe showing a tier in one place, with each handler supplying only its tier and price. What players see for each tab must stay exactly as it is.

Each of the five handlers, ClickVIP1 to ClickVIP5, starts the button effect and then spells out the same sequence. It writes labelVIP and labelMoney, calls SetActive on all five tab backgrounds, starts LoadItem and LoadPresent for its tier, and finally sets the clicked button's collider enabled. Everything between the effect and the collider line is one idea, showing a tier, written out five times with different literals.

The tier number is what makes the copies fragile. In ClickVIP3 it appears in the label text "VIP 3", in the position of the single true among four false values, in LoadItem(3) and in LoadPresent(3). Those four facts must agree, and nothing in the code ties them together. A slip while copying a handler would compile cleanly and show one tier's label above another tier's items, or light two tabs at once.

The background calls are the worst part. Five handlers times five backgrounds makes twenty-five SetActive lines, and only the diagonal is true. The rule behind them is simple: a background is on when its number equals the selected tier. Today a reader has to reconstruct that rule by checking each block, and even the blank lines around the true entry move from handler to handler.

I want one private method, ShowTier, that takes the tier and the price text and does the whole sequence. Each background gets SetActive(tier == n), so the highlight follows from the tier instead of being stated separately. The label becomes "VIP " + tier, and both coroutines receive the same variable. The number is then given once per handler, and the label, the highlight and the lists cannot disagree.

The price text stays a parameter supplied by each handler. The comment above ClickVIP1 already says prices are fixed per tier here and not read from data, and I have no reason to change where they come from. I could put the five strings in an array indexed by tier, but that adds an offset between a one-based tier and a zero-based index for little gain. With the argument, the tier and its price sit together on one line in the handler.

I also considered replacing the five handlers with one listener that works out the tier from the clicked GameObject. That would touch the wiring of the buttons and whatever else calls the handlers by name, and the popup's opening path probably does so too. Keeping ClickVIP1 to ClickVIP5 with their present signatures leaves all of that alone. They become thin, which is what an event handler should be.

The effect call and the collider line stay in each handler. They concern the button that was pressed and use the go argument, while showing a tier needs no button at all. Pulling them into ShowTier would mean passing go along and mixing press feedback with content. A little repetition remains in the handlers, but it is not the part that can put the wrong tier on screen.

Order is worth preserving, and it comes through intact. Every present handler writes the tier label first and the price second, then goes through the backgrounds from 1 to 5, then starts LoadItem, then LoadPresent. ShowTier does the same in the same order. The call sits exactly where the old sequence sat, after the EffectManager coroutine is started and before the collider is enabled, so nothing moves relative to those two either.

Take a tap on the second tab. Today ClickVIP2 writes "VIP 2" and "론600개", sends false, true, false, false, false to the five backgrounds, and starts both loads with 2. With the new lines it calls ShowTier(2, "론600개"). The label expression gives "VIP 2", the comparisons 2 == 1 through 2 == 5 give false, true, false, false, false, and both loads again receive 2.

The last tab is the other end of the range. ClickVIP5 today writes "VIP 5" and "론5,200개", turns backgrounds 1 to 4 off and 5 on, and loads tier 5. ShowTier(5, "론5,200개") produces the same label, since joining the string with the integer 5 gives "VIP 5" with no padding. Only tier == 5 holds, so the fifth background alone is on. The price string passes through untouched, including its comma.

ShowTier would accept a number outside 1 to 5, and then every comparison is false and no tab is highlighted, while the label and loads still use that number. No handler can reach that case, because each passes a literal from 1 to 5. I don't want to add a range check for a situation that cannot arise from the five calls, and the method is private, so no outside class can call it directly.

Tapping the tab that is already selected keeps doing what it does now. The present handlers don't compare against a current tier; they rewrite the labels, reapply the backgrounds and start both loads again. ShowTier does the same unconditionally. Skipping the reload might look like an easy gain, but it would change what a repeated tap does, and that is a separate decision from removing the copies.

The comment over ClickVIP1 needs a small correction, because it lists which background is on as a third thing the handlers differ in. Afterwards they differ only in tier number and price text. ShowTier gets its own summary saying what it covers, plus a short note on why the comparisons keep a single tab lit. Other code attaches this popup with AddComponent<VIPBenefitManager>(), and since the class name and its component nature don't change, that keeps working.

A test or a manual pass should select each of the five tabs in turn and pin three things: the exact label and price, such as "VIP 3" with "론1,300개"; that precisely one background is active and that it is the tapped one; and that the items belong to that tier. Going from tab 5 back to tab 1 is useful too, since it checks that the earlier highlight is cleared. After this, anything new a tab should show has one place to go.

@@ -126,8 +126,31 @@
 	}
 	
 	/// <summary>
+	/// Shows one tier on the popup: the tier and price labels, the highlighted tab and both lists.
+	/// Every ClickVIP handler goes through here, so the label, the highlight and the lists always
+	/// belong to the same tier.
+	/// </summary>
+	private void ShowTier(int tier, string priceText)
+	{
+		labelVIP.text = "VIP " + tier;
+		labelMoney.text = priceText;
+		
+		// Every background is set on each call, so the previously selected tab is switched off
+		// without having to remember which one it was.
+		buttonVIP1_Background.SetActive(tier == 1);
+		buttonVIP2_Background.SetActive(tier == 2);
+		buttonVIP3_Background.SetActive(tier == 3);
+		buttonVIP4_Background.SetActive(tier == 4);
+		buttonVIP5_Background.SetActive(tier == 5);
+		
+		StartCoroutine(LoadItem(tier));
+		
+		StartCoroutine(LoadPresent(tier));
+	}
+	
+	/// <summary>
 	/// The price text is fixed per tier here rather than read from data. The five handlers differ
-	/// only in tier number, price text and which background is on.
+	/// only in tier number and price text.
 	/// </summary>
 	private void ClickVIP1(GameObject go)
 	{
@@ -135,19 +158,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelVIP.text = "VIP 1";
-		labelMoney.text = "론60개";
-		
-		buttonVIP1_Background.SetActive(true);
-		
-		buttonVIP2_Background.SetActive(false);
-		buttonVIP3_Background.SetActive(false);
-		buttonVIP4_Background.SetActive(false);
-		buttonVIP5_Background.SetActive(false);
-		
-		StartCoroutine(LoadItem(1));
-		
-		StartCoroutine(LoadPresent(1));
+		ShowTier(1, "론60개");
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -158,19 +169,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelVIP.text = "VIP 2";
-		labelMoney.text = "론600개";
-		
-		buttonVIP1_Background.SetActive(false);
-		
-		buttonVIP2_Background.SetActive(true);
-		buttonVIP3_Background.SetActive(false);
-		buttonVIP4_Background.SetActive(false);
-		buttonVIP5_Background.SetActive(false);
-		
-		StartCoroutine(LoadItem(2));
-		
-		StartCoroutine(LoadPresent(2));
+		ShowTier(2, "론600개");
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -181,19 +180,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelVIP.text = "VIP 3";
-		labelMoney.text = "론1,300개";
-		
-		buttonVIP1_Background.SetActive(false);
-		buttonVIP2_Background.SetActive(false);
-		
-		buttonVIP3_Background.SetActive(true);
-		buttonVIP4_Background.SetActive(false);
-		buttonVIP5_Background.SetActive(false);
-		
-		StartCoroutine(LoadItem(3));
-		
-		StartCoroutine(LoadPresent(3));
+		ShowTier(3, "론1,300개");
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -204,19 +191,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelVIP.text = "VIP 4";
-		labelMoney.text = "론2,600개";
-		
-		buttonVIP1_Background.SetActive(false);
-		buttonVIP2_Background.SetActive(false);
-		buttonVIP3_Background.SetActive(false);
-		
-		buttonVIP4_Background.SetActive(true);
-		buttonVIP5_Background.SetActive(false);
-		
-		StartCoroutine(LoadItem(4));
-		
-		StartCoroutine(LoadPresent(4));
+		ShowTier(4, "론2,600개");
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
@@ -227,18 +202,7 @@
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		
-		labelVIP.text = "VIP 5";
-		labelMoney.text = "론5,200개";
-		
-		buttonVIP1_Background.SetActive(false);
-		buttonVIP2_Background.SetActive(false);
-		buttonVIP3_Background.SetActive(false);
-		buttonVIP4_Background.SetActive(false);
-		buttonVIP5_Background.SetActive(true);
-		
-		StartCoroutine(LoadItem(5));
-		
-		StartCoroutine(LoadPresent(5));
+		ShowTier(5, "론5,200개");
 		
 		go.GetComponent<BoxCollider>().enabled = true;
 	}
